The e-mail sender states its rules twice. Single sends and batch sends each carry their own copy of the blank-recipient check, the blank-body check, both refusal texts and the way an e-mail is put together from recipient, subject and body. A change to one copy can easily miss the other, and the same message would then be treated differently depending on how it was sent. Each rule should be stated once and hold for both paths. Nothing a caller sees may change: results, message texts, order of checks and result positions stay as they are.

SendAsync and SendBatchAsync do the same preparatory work on a message. Each refuses a blank recipient with "No e-mail address for this recipient.", refuses a blank body with "The message is empty.", and otherwise builds an EmailMessage with a trimmed address, a subject from SubjectFor, an HTML body from Html and the raw body as text. The two versions agree today, but only because somebody keeps them matching by hand.

That is the weakness I want to remove. If a maintainer rewords a refusal or sets one more property on the e-mail in SendAsync, nothing prompts them to do the same inside the batch loop. The outcome would be a message that looks one way when sent alone and another way when sent in a batch, and neither the compiler nor a test of a single path would notice.

The most obvious shortcut is to let SendAsync wrap its message in a one-element list and call SendBatchAsync. I reject that, because the paths differ on purpose after the preparation. A rejected single send returns "The e-mail could not be sent. Check the mail settings and try again.", while a rejected batch entry returns only "The e-mail could not be sent." The warnings differ too: one names the recipient, the other gives counts. They also call different methods on the injected sender. Merging them would change visible results or need switches to avoid it.

So I share only what is truly common. ProblemWith answers why a message cannot go out, as text, or null when it can. Compose builds the EmailMessage. Each public method keeps its own flow around these two: SendAsync returns the failure at once, and the batch loop stores it in results[i] and moves on to the next message.

I have ProblemWith return a string instead of a finished result because the reason is the only part that varies. It also keeps the check independent of how NotificationSendResult is declared, which I would otherwise have to look up before using a nullable version of it. Two small helpers, Sent and Failed, then replace the repeated new(true, null, null) and new(false, null, ...) forms, so the position of the arguments is spelled out in one place. Unsupported goes through Failed as well, with its texts untouched. Sent is a method and not a shared instance, so each success is still constructed separately, as it is now.

Order matters in the checks. The recipient is tested before the body in both present versions, so a message with both blank reports the missing address. ProblemWith keeps that order. In SendAsync the channel test stays ahead of it, so the existing comment about a non-email request with a blank recipient remains true.

Take SendAsync on the e-mail channel with to as three spaces and body "Hello". Today the first IsNullOrWhiteSpace test matches and the caller gets a result built from false, null and "No e-mail address for this recipient." With the change, ProblemWith returns that same text, the pattern match succeeds, and Failed builds a result from the same three values. No e-mail is composed in either case.

For a batch, take three messages where the middle one has an empty body and the others are complete. Today results[1] gets "The message is empty.", while messages 0 and 2 are added to outbound and indexOf ends up as 0 and 2. In the new loop, message 1 gets the same failure and hits continue, so neither list grows for it, and indexOf is again 0 and 2. The continue must come before both Add calls, since an index recorded without its e-mail would shift every later outcome onto the wrong message.

On compatibility, the desktop cloud sender forwards to both public methods and NotificationService uses SubjectFor and Html directly, so I leave all four signatures alone; the new helpers are private. One point still has to be checked: the nullability of the parts that OutboundMessage deconstructs into. ProblemWith accepts nullable arguments, but Compose wants a non-null recipient and body, and the compiler does not learn from ProblemWith that they are present. They are probably plain strings like the SendAsync parameters; if not, a nullable warning would appear in the loop.

A test should pin the parity between the paths. For a blank recipient, a blank body and both blank, it should assert that a single send and a one-message batch give equal refusal texts. For a valid message with spaces around the address, it should capture what the e-mail sender receives on each path and compare To, Subject, HtmlBody and TextBody. A mixed batch with an invalid middle entry should confirm the positions, and a rejected send on each path should confirm that the two different failure texts survive.

@@ -36,19 +36,12 @@
         // The channel is checked first, so a non-email request with a blank recipient still gets
         // the unsupported message, not the missing-address one.
         if (channel != NotificationChannel.Email) return Unsupported(channel);
-        if (string.IsNullOrWhiteSpace(to))        return new(false, null, "No e-mail address for this recipient.");
-        if (string.IsNullOrWhiteSpace(body))      return new(false, null, "The message is empty.");
+        if (ProblemWith(to, body) is { } problem) return Failed(problem);
 
-        var ok = await _email.SendAsync(new EmailMessage
-        {
-            To       = new EmailAddress(to.Trim()),
-            Subject  = SubjectFor(subject, body),
-            HtmlBody = Html(body),
-            TextBody = body,
-        }, ct);
+        var ok = await _email.SendAsync(Compose(to, subject, body), ct);
 
         if (!ok) _log.LogWarning("Notification e-mail to {To} was not accepted by the mail server.", to);
-        return ok ? new(true, null, null) : new(false, null, "The e-mail could not be sent. Check the mail settings and try again.");
+        return ok ? Sent() : Failed("The e-mail could not be sent. Check the mail settings and try again.");
     }
 
     public async Task<IReadOnlyList<NotificationSendResult>> SendBatchAsync(
@@ -67,19 +60,13 @@
         for (var i = 0; i < messages.Count; i++)
         {
             var (to, subject, body) = messages[i];
-            if (string.IsNullOrWhiteSpace(to))       results[i] = new(false, null, "No e-mail address for this recipient.");
-            else if (string.IsNullOrWhiteSpace(body)) results[i] = new(false, null, "The message is empty.");
-            else
+            if (ProblemWith(to, body) is { } problem)
             {
-                outbound.Add(new EmailMessage
-                {
-                    To       = new EmailAddress(to.Trim()),
-                    Subject  = SubjectFor(subject, body),
-                    HtmlBody = Html(body),
-                    TextBody = body,
-                });
-                indexOf.Add(i);
+                results[i] = Failed(problem);
+                continue;
             }
+            outbound.Add(Compose(to, subject, body));
+            indexOf.Add(i);
         }
         // If every message failed the checks, the batch call is skipped, because every slot in
         // results is already filled.
@@ -93,7 +80,7 @@
             // taken to follow the order of the list passed in.
             var ok = accepted[j];
             if (!ok) failed++;
-            results[indexOf[j]] = ok ? new(true, null, null) : new(false, null, "The e-mail could not be sent.");
+            results[indexOf[j]] = ok ? Sent() : Failed("The e-mail could not be sent.");
         }
         if (failed > 0) _log.LogWarning("{Failed} of {Total} campaign e-mail(s) were not accepted.", failed, outbound.Count);
         return results;
@@ -104,9 +91,35 @@
     /// form.
     /// </summary>
     private static NotificationSendResult Unsupported(NotificationChannel channel) =>
-        new(false, null, channel == NotificationChannel.WhatsApp
+        Failed(channel == NotificationChannel.WhatsApp
             ? "WhatsApp messaging is not connected. Open the customer and use Send ▸ reminder, which opens WhatsApp directly."
             : $"The {channel} channel is not available.");
+
+    /// <summary>
+    /// The reason a message cannot go out as e-mail, or null when it can. A blank recipient is
+    /// reported ahead of a blank body.
+    /// </summary>
+    private static string? ProblemWith(string? to, string? body)
+    {
+        if (string.IsNullOrWhiteSpace(to))   return "No e-mail address for this recipient.";
+        if (string.IsNullOrWhiteSpace(body)) return "The message is empty.";
+        return null;
+    }
+
+    /// <summary>
+    /// Build the e-mail for a message in which <see cref="ProblemWith"/> found no problem.
+    /// </summary>
+    private static EmailMessage Compose(string to, string? subject, string body) => new()
+    {
+        To       = new EmailAddress(to.Trim()),
+        Subject  = SubjectFor(subject, body),
+        HtmlBody = Html(body),
+        TextBody = body,
+    };
+
+    private static NotificationSendResult Sent() => new(true, null, null);
+
+    private static NotificationSendResult Failed(string reason) => new(false, null, reason);
 
     /// <summary>
     /// Derive a subject when the caller did not supply one: the body's first line,
